Creating a storm lift station hides or misreports several failures. If the database lookup for a duplicate ID fails, the user is told that the ID already exists. If the lift station is missing from the session's components, Next and Finish do nothing and still report success. When one asset's link component types are copied to another, failures to add them are lost. Deleting a grid row whose key matches no link component also looks like a success. Each of these should come back as an error that says what went wrong, with nothing advanced, added or accepted. Genuine duplicates and free IDs should behave as now.

The weakest point is DoesUnitIDExist. It loads a fresh lift station by ID and returns the negation of IsNoDataFound. That folds three outcomes into two: the ID is taken, the ID is free, or the lookup itself failed. The third is reported as the first, and because the method returns only a bool, the Result that explains the failure is thrown away before either caller can see it.

Both callers then act on the wrong answer. OnNextFromCreateAsset sets the result to Success, loads the IDExists text and puts it against EBUnitID. FinishRule also resets to Success and opens a message box. Take the ID LS-12, which nobody has used, on a database that does not answer. Today LoadByID fails with something other than no data found, DoesUnitIDExist returns true, and the user is told to pick another ID. Any other ID gets the same reply, so the advice can never help.

What I want is a check that can say "I do not know". I add CheckUnitID, which returns a Result and hands back the yes or no through an out parameter. No data found becomes plain Success with bExists false, a successful load sets bExists to true, and anything else leaves it false and returns the failure. For LS-12 with the database down, the caller now receives the load's own result combined with error 30137, "Could not check whether ID LS-12 already exists".

I test IsNoDataFound before IsSuccess on purpose. I do not want to depend on whether a no-data result counts as a success in the Result type; whichever it is, the free-ID case is settled first. With a working database the outcomes match today's: an ID that loads still gets the duplicate message, and one that is not found still goes forward.

An alternative is to make DoesUnitIDExist throw when the load fails. That would suit a bool signature, but the rules here pass Result values along and combine them with +=, and OnNextFromCreateAsset has no try block around its check. Changing the return type of DoesUnitIDExist is no better, since the method is protected and a derived applet may call it. I keep it with its present signature and let it ask CheckUnitID, still answering true when the check fails, so any such caller gets the answer it gets today.

In OnNextFromCreateAsset the taken branch stays as it is, keyed on bExists, and the base step runs only when the check succeeded. A failed check therefore falls past both branches and its error is what the method returns. No message is placed against EBUnitID in that case, which is right, because nothing is known to be wrong with what the user typed.

FinishRule needs the same care with more at stake, since the branch for a free ID is the one that adds the asset. With bExists false after a failed check, control would enter that branch, so AddAsset has to sit behind IsSuccess. The UpdateAssocAssets call straight after it is already guarded that way, so the guard follows the pattern in place and avoids a third branch. I leave a short comment there, because the reason a failed check arrives in that branch is not obvious.

The second gap is the missing lift station. Both rules fetch it from CompList with GetByID(m_ASSET) and do their work only if it is not null; there is no other branch, so a null leaves the result untouched. In OnNextFromCreateAsset the user presses Next, stays on the same page and learns nothing. In FinishRule the asset is not added, yet the caller is given a success. Both now return error 30138, "Could not find component StormLiftStation", built in one small helper so the wording cannot drift between the two.

Failed page validation is a different matter, and I leave it returning Success in OnNextFromCreateAsset. There the page presumably shows its own messages beside the controls, so an extra error would only repeat them. A missing component has no such display.

The third gap is in DuplicateCollections. The loop gathers the result of each STLSLinkComponents.Add with +=, and then the call to the base assigns over it with a plain =. Suppose the source has two link components and the second fails to add: res holds a failure after the loop, the base succeeds, and the method returns success with one component missing from the copy. Using += for the base call keeps both. The base still runs after a failed add, as it does now, so the remaining collections are still attempted; only the reported result differs.

The fourth is DeleteGridData. It takes the first deleted key and compares it with each component type code, and if nothing matches, rResult is still the Success it began with. Say the key is 5 and the collection holds the codes "3" and "7". Today nothing is removed, AcceptEdits runs, and the grid is refreshed as if the delete had worked. Under the new behaviour the result is error 30139, naming key 5 and the collection's Bind name, and neither AcceptEdits nor Refresh is reached.

I get there by setting rResult to that error just before the loop and letting Remove overwrite it when a component matches. A found flag tested after the loop would work too, but it would add a second variable tracking what the result already expresses. With the key 7 in the same collection, Remove replaces the error with its own result and the rest proceeds as before. An empty collection now also gives the error, which is correct, since there was nothing there to delete.

Two things still have to be checked. The numbers 30137 to 30139 follow the 30135 and 30136 already used in DeleteGridData, but they may be taken elsewhere in the program. It is also worth confirming that the grid never sends a key for a row that was typed in and deleted before it reached the collection, because such a delete would now produce an error. I also rely on += keeping a failure when a success is combined with it, which is how these rules already use it. The comments describing the old outcomes change along with the behaviour.

Tests should pin the three answers of the ID check separately: a free ID advances and is added, a taken one shows the existing message and adds nothing, and a failing load returns an error with no duplicate message and no AddAsset call. Beyond that, they should cover Next and Finish with the lift station absent from CompList, a copy where one Add fails while the base succeeds, and a grid delete with matching and non-matching keys, asserting that AcceptEdits is not called for the latter. The existing asset creation tests start the applet by its class name, and that does not change.

@@ -45,24 +45,54 @@
 		#region "Utility Functions"
 
 		/// <summary>
-		/// Loads a separate new lift station by ID, leaving the one in CompList untouched. It
-		/// returns true unless the load reports no data found, so a load that fails for any other
-		/// reason also counts as an existing ID.
-		/// </summary>
-		protected bool DoesUnitIDExist(string UnitID)
-		{
-			Result res = Result.Success;
+		/// Loads a separate new lift station by ID, leaving the one in CompList untouched, and
+		/// sets bExists to true only when that load succeeds. No data found means the ID is free
+		/// and returns Success. Any other failure is returned together with error 30137, which
+		/// names the ID, so that callers do not mistake it for a duplicate.
+		/// </summary>
+		protected Result CheckUnitID(string UnitID, out bool bExists)
+		{
+			bExists = false;
+
 			IStormLiftStation oStormLiftStation = (IStormLiftStation)NewComponent("Welririx.AssetManagement.Storm.StormLiftStation");
 			oStormLiftStation.ID = UnitID;
-			res = oStormLiftStation.LoadByID();
-
-			return !res.IsNoDataFound;
+			Result res = oStormLiftStation.LoadByID();
+
+			if(res.IsNoDataFound)
+				return Result.Success;
+
+			if(res.IsSuccess)
+				bExists = true;
+			else
+				res += new Result(30137, ResultSeverity.Error, "Could not check whether ID " + UnitID + " already exists");
+
+			return res;
+		}
+
+		/// <summary>
+		/// Yes or no form of CheckUnitID. A check that fails also counts as an existing ID, so
+		/// callers that need to tell the two apart should use CheckUnitID.
+		/// </summary>
+		protected bool DoesUnitIDExist(string UnitID)
+		{
+			bool bExists;
+			Result res = CheckUnitID(UnitID, out bExists);
+
+			return bExists || !res.IsSuccess;
+		}
+
+		/// <summary>
+		/// The error for a lift station that is not in CompList under m_ASSET when a rule needs it.
+		/// </summary>
+		private Result MissingAssetResult()
+		{
+			return new Result(30138, ResultSeverity.Error, "Could not find component " + m_ASSET);
 		}
 
 		/// <summary>
 		/// Each source link component becomes a new destination link component that carries only
 		/// the source's component type code. The base then duplicates the remaining collections,
-		/// and its result alone is returned.
+		/// even if a link component could not be added, and all results are returned together.
 		/// </summary>
 		protected override Result DuplicateCollections(Welririx.AssetManagement.IAsset oDestAsset, 
 			Welririx.AssetManagement.IAsset oSrcAsset)
@@ -76,7 +106,7 @@
 				res += oDestAsset.STLSLinkComponents.Add(oDestComponent);
 			}
 
-			res = base.DuplicateCollections(oDestAsset, oSrcAsset);
+			res += base.DuplicateCollections(oDestAsset, oSrcAsset);
 
 			return res;
 		}
@@ -128,9 +158,10 @@
 		}
 
 		/// <summary>
-		/// Failed page validation or a missing lift station returns Success without moving on. A
-		/// taken ID sets the result to Success plus the message load, shows the message against
-		/// EBUnitID and skips the base step, so only a new ID advances.
+		/// Failed page validation returns Success without moving on. A missing lift station, or an
+		/// ID check that fails, returns an error without moving on. A taken ID sets the result to
+		/// Success plus the message load, shows the message against EBUnitID and skips the base
+		/// step, so only a new ID advances.
 		/// </summary>
 		public override Result OnNextFromCreateAsset()
 		{
@@ -142,16 +173,21 @@
 				
 				if(oStormLiftStation != null)
 				{
-					if(DoesUnitIDExist(oStormLiftStation.ID))
+					bool bExists;
+					rResult = CheckUnitID(oStormLiftStation.ID, out bExists);
+
+					if(bExists)
 					{
 						rResult = Result.Success;
 						string strMessage = "IDExists";
 						rResult += LoadLocalString(ref strMessage, "IDExists");
 						SetValidationMessage("EBUnitID", strMessage);
 					}
-					else
+					else if(rResult.IsSuccess)
 						rResult = base.OnNextFromCreateAsset();
 				}
+				else
+					rResult = MissingAssetResult();
 			}
 
 			return rResult;
@@ -159,7 +195,8 @@
 
 		/// <summary>
 		/// Continues only when the page validates and the child applets' combined result is a
-		/// success at Information severity. A taken ID shows a message box and adds nothing.
+		/// success at Information severity. A missing lift station, or an ID check that fails,
+		/// returns an error and adds nothing. A taken ID shows a message box and adds nothing.
 		/// Otherwise the asset is added, and associated assets are updated by its new AssetKey only
 		/// if the add worked. On success the applet returns home unless it is a new window, opens
 		/// the status applet with the key, message, ID and viewer applet, and is marked clean.
@@ -179,9 +216,14 @@
 					{
 						IStormLiftStation oStormLiftStation = (IStormLiftStation)CompList.GetByID(m_ASSET);
 						
-						if(oStormLiftStation != null)
-						{		
-							if(DoesUnitIDExist(oStormLiftStation.ID))
+						if(oStormLiftStation == null)
+							rResult += MissingAssetResult();
+						else
+						{
+							bool bExists;
+							rResult += CheckUnitID(oStormLiftStation.ID, out bExists);
+
+							if(bExists)
 							{													
 								rResult = Result.Success;
 								string strMessage = "IDExists";
@@ -190,7 +232,9 @@
 							}
 							else
 							{
-								rResult += oStormLiftStation.AddAsset();
+								// A failed ID check also ends up here, and must not add the asset.
+								if(rResult.IsSuccess)
+									rResult += oStormLiftStation.AddAsset();
 
 								if(rResult.IsSuccess)
  									rResult += base.UpdateAssocAssets(((IAsset)oStormLiftStation).AssetKey); 
@@ -235,7 +279,8 @@
 		/// link component whose component type code equals that key as a string. For example, a key
 		/// of 5 matches the code "5". The loop stops after a successful removal; edits are then
 		/// accepted and the grid is refreshed. A missing grid state returns error 30135, and a
-		/// missing collection returns error 30136.
+		/// missing collection returns error 30136. A key that matches no link component returns
+		/// error 30139, and the edits are not accepted.
 		/// </summary>
 		public Result DeleteGridData()
 		{
@@ -251,6 +296,9 @@
 				if(oCompCollection != null)
 				{
 					object oKey = oGridState.DeletedKeys[0];
+
+					// Stands unless a component matches the key, when the removal result replaces it.
+					rResult = new Result(30139, ResultSeverity.Error, "Could not find component type " + oKey + " in " + oGridState.Bind);
 					
 					foreach(IComponent oComponent in oCompCollection)
 					{
@@ -266,7 +314,8 @@
 					}
 
 					// Accepting edits and refreshing run only while the result is successful. A
-					// failed removal, or a failed accept, stops before the refresh.
+					// failed removal, a key that matched nothing, or a failed accept stops before
+					// the refresh.
 					if(rResult.IsSuccess)
 						if(refreshGrid)
 							rResult = oGridState.AcceptEdits();
